Removing items from the to-do list cannot be taken back. One touch on "Remove completed" or one "Remove item" call from the program deletes the entries for good. The deletion is also saved to the list on disk shortly afterwards. A mis-tap on the touchpanel, or a program call with the wrong name, means the user has to type everything in again.

The tile and the program should each be able to undo the most recent removal. The items should come back in their old places and keep their ticked state. The page needs to show when an undo is possible and what it would bring back. An undo must never push the list past its 20 rows.

Today there are two ways to remove items. `RemoveItem` finds the first item whose name matches and calls `_items.RemoveAt(i)`. `RemoveCompleted` calls `_items.RemoveAll(x => x.Done)` and returns early when that removes nothing. Both set `_dirty` and go through `ListChanged`, which pushes the rows and schedules the debounced save. The removed `TodoItem` objects are simply dropped, so once the save timer fires, the file holds the shortened list too. The page offers "Remove completed" as a single button gated by `canRemoveCompleted`, so a wrong touch wipes every ticked item with no way back. On the program side, a `removeItem` call takes the first case-insensitive match. A typo or a duplicate name can therefore remove an entry the user still wanted.

I want to remember what the last removal took out, and where each item stood. I will keep a list of index and item pairs in a new `_lastRemoved` field, guarded by `_lock` like `_items`. It holds only the most recent removal. A second removal replaces it, and a successful undo empties it. A multi-level history would need its own limits and would make "where does this go back" much harder to answer once several removals interleave with additions. One level covers the mis-tap case, which is the real risk here.

The undo state lives in memory only. The stored format stays "0" or "1", a tab and the name on each line. `LoadItems` and `SaveIfChanged` need no change, and a reboot simply forgets what could have been undone. Persisting it would mean a second file or a change to the line format. Neither is worth it for a safety net that matters for seconds or minutes after a tap.

In `RemoveItem` the pair is recorded just before `_items.RemoveAt(i)`, with the index `i` that was found. When no name matches, the method returns before touching `_lastRemoved`, so a failed removal does not throw away an earlier undo.

`RemoveCompleted` cannot keep `RemoveAll` as its only step, because `RemoveAll` does not say which indices it removed. I will first walk `_items` in ascending order and collect every done item with its index. Then I keep the early return when none are found, call `RemoveAll` as before, and replace `_lastRemoved` with the collected pairs. The early return keeps its current effect: "Remove completed" with nothing done changes nothing. With the new state that also means the previous undo survives.

The new `UndoRemove` inserts the pairs back in ascending index order, each at `Math.Min(index, _items.Count)`. Ascending order is what makes the old indices line up again. Take the list Milk, Bread (done), Eggs (done), Tea. Today "Remove completed" leaves Milk, Tea, and that is final. With the change, `_lastRemoved` holds (1, Bread) and (2, Eggs). Inserting Bread at 1 gives Milk, Bread, Tea. Inserting Eggs at 2 gives Milk, Bread, Eggs, Tea, which is exactly the original order with both items still ticked. The restored objects are the same `TodoItem` instances that were taken out, so their `Done` flags come back as they were. Nothing mutates them while they are outside `_items`, because `RowTicked` only reaches items by row inside `_items`.

The list may change between the removal and the undo. New items may be added, or other rows may be ticked. Inserting at the old index is then only a best guess. Clamping to `_items.Count` keeps `Insert` from throwing should the list ever be shorter, though any further cut is itself a new removal that replaces `_lastRemoved`. I considered dropping the undo on every other change. But adding one item right after an accidental "Remove completed" is a likely sequence, and losing the undo then would defeat its purpose. So only a new removal or the undo itself ends it.

Capacity is the edge case that matters most. `AddItem` refuses the 21st item, and the undo has to respect the same limit of `MaxItems`. I check `_items.Count + _lastRemoved.Count > MaxItems` up front and refuse the whole undo rather than putting back part of it. A partial undo would leave the user unsure which items came back. When the undo is refused, `_lastRemoved` is kept, so it works again once rows are freed. For example, with 19 items on the list and two items waiting to come back, 19 + 2 = 21 > 20 and nothing is inserted. After one removal by the user the undo would normally become possible. But that removal is itself a new removal and replaces `_lastRemoved`, so there is no way to free room without losing the undo. That limitation follows from keeping a single level, and I accept it.

`UndoRemove` returns a bool in the same way `AddItem` does. False means no room, and true covers both a successful undo and an empty `_lastRemoved`. Nothing to undo has nothing to report, just as an empty name adds nothing in `AddItem`. The program action "Undo last removal" logs a warning on false, mirroring the "Add item" action. The page command ignores the result, because the page button is disabled whenever the undo would not fit.

For the page I add two values next to `canRemoveCompleted`. `canUndoRemove` is true only when something is waiting and `snap.Length + undoCount <= MaxItems`. `undoLabel` says what would come back: `Put back "Bread"` for one item, `Put back 2 items` for more, and empty when there is nothing. Both are computed in `PushList` from values read in the same `_lock` section as the row snapshot, so the button and the rows never disagree. Every path that changes `_lastRemoved` ends in `ListChanged`, so the batched push already carries the new state. The initial `PushList` in the constructor pushes false and empty, because `_lastRemoved` starts empty. The new properties are registered before `_ui.Registered = true`, like the others.

The ids need care. The page command is `undoFromPage`, following `addFromPage`. The program action is `undoRemove`, next to `removeCompleted`. I keep them distinct rather than reuse one id for both, because I cannot be sure `RuntimeUi` keeps page commands and actions in separate namespaces. The tile's UiDefinition will probably need a button bound to `undoFromPage`, enabled by `canUndoRemove` and captioned by `undoLabel`. That is a separate file and still has to be checked.

Locking follows the existing rules. `_lastRemoved` is read and written only under `_lock`. `UndoRemove` takes only `_lock` and calls `ListChanged` after releasing it, as the other mutators do. That keeps `SaveIfChanged`'s order, `_fileLock` before `_lock`, free of any reverse acquisition.

Tests should cover several cases. "Remove completed" followed by an undo restores the exact order and ticked states of a mixed list. `removeItem` on a duplicate name followed by an undo puts the item back at its old row. A removal that finds nothing keeps the earlier undo. An undo at 19 items with two pending is refused, leaves the list unchanged, and leaves `canUndoRemove` false. A second undo after a successful one does nothing. Finally, after an undo the saved file holds the restored list once the debounce runs, since `_dirty` is set.

@@ -40,6 +40,10 @@
 	private readonly List<TodoItem> _items = new List<TodoItem>();
 	private string _draft = "";
 
+	// The items the last "Remove item" or "Remove completed" took out, each with the index it had,
+	// so one undo can put them back where they were. Kept in memory only; a reboot forgets it.
+	private readonly List<KeyValuePair<int, TodoItem>> _lastRemoved = new List<KeyValuePair<int, TodoItem>>();
+
 	// _lock orders the items. _fileLock orders the file. A tick on the touchpanel and the Dispose below can reach the file at the same time.
 	private readonly object _fileLock = new object();
 	private Timer _saveTimer;
@@ -100,6 +104,12 @@
 
 		_ui.AddBool("canRemoveCompleted", false);
 
+		// The page's "Undo" button for the last removal: enabled only when the items would fit again,
+		// with a label saying what comes back.
+		_ui.AddBool("canUndoRemove", false);
+		_ui.AddText("undoLabel", "");
+		_ui.AddPageCommand("undoFromPage", () => UndoRemove());
+
 		// The actions the program can call, one row each; arguments arrive as a dictionary rather than positionally.
 		_ui.AddAction("addItem", "Add item", TextParameter(), a =>
 		{
@@ -108,6 +118,10 @@
 		_ui.AddAction("tickOff", "Tick off item", TextParameter(), a => TickOff(ItemArg(a)));
 		_ui.AddAction("removeItem", "Remove item", TextParameter(), a => RemoveItem(ItemArg(a)));
 		_ui.AddAction("removeCompleted", "Remove completed items", null, a => RemoveCompleted());
+		_ui.AddAction("undoRemove", "Undo last removal", null, a =>
+		{
+			if (!UndoRemove()) _log.Warning("Undo last removal: the list has no room for the removed items ({0} max)", MaxItems);
+		});
 
 		// Before Registered: the first push carries the full list, not an empty one that fills in afterwards.
 		LoadItems();
@@ -225,6 +239,8 @@
 		{
 			int i = _items.FindIndex(x => SameName(x.Name, name));
 			if (i < 0) return;
+			_lastRemoved.Clear();
+			_lastRemoved.Add(new KeyValuePair<int, TodoItem>(i, _items[i]));
 			_items.RemoveAt(i);
 			_dirty = true;
 		}
@@ -235,10 +251,40 @@
 	{
 		lock (_lock)
 		{
-			if (_items.RemoveAll(x => x.Done) == 0) return;
+			// The indices are taken before anything moves, in ascending order, which is the order
+			// an undo inserts them back in.
+			var removed = new List<KeyValuePair<int, TodoItem>>();
+			for (int i = 0; i < _items.Count; i++)
+				if (_items[i].Done) removed.Add(new KeyValuePair<int, TodoItem>(i, _items[i]));
+			// Nothing done: nothing changes and the earlier removal stays undoable.
+			if (removed.Count == 0) return;
+			_items.RemoveAll(x => x.Done);
+			_lastRemoved.Clear();
+			_lastRemoved.AddRange(removed);
 			_dirty = true;
 		}
 		ListChanged();
+	}
+
+	/// <summary>
+	/// Puts back the items the last removal took out, each at its old index or at the end when the
+	/// list has since become shorter. Returns false when they would not fit, so the caller can say so;
+	/// nothing is put back then and the undo stays available.
+	/// </summary>
+	private bool UndoRemove()
+	{
+		lock (_lock)
+		{
+			// Nothing to undo returns true, like an empty name in AddItem: there is nothing to report.
+			if (_lastRemoved.Count == 0) return true;
+			if (_items.Count + _lastRemoved.Count > MaxItems) return false;
+			foreach (var r in _lastRemoved)
+				_items.Insert(Math.Min(r.Key, _items.Count), r.Value);
+			_lastRemoved.Clear();
+			_dirty = true;
+		}
+		ListChanged();
+		return true;
 	}
 
 	private void AddRow(int i)
@@ -323,6 +369,8 @@
 	private void PushList()
 	{
 		TodoItem[] snap;
+		int undoCount;
+		string undoName;
 		// The snapshot is taken under _lock and the pushes happen outside it, so page
 		// notifications never run while the list is locked.
 		lock (_lock)
@@ -330,6 +378,8 @@
 			snap = new TodoItem[_items.Count];
 			for (int i = 0; i < snap.Length; i++)
 				snap[i] = new TodoItem(_items[i].Name, _items[i].Done);
+			undoCount = _lastRemoved.Count;
+			undoName = undoCount == 1 ? _lastRemoved[0].Value.Name : null;
 		}
 
 		int toDo = 0;
@@ -354,6 +404,10 @@
 		}
 
 		_ui.PushBool("canRemoveCompleted", anyDone);
+		// The undo is offered only while the removed items still fit beside the current ones.
+		_ui.PushBool("canUndoRemove", undoCount > 0 && snap.Length + undoCount <= MaxItems);
+		_ui.PushText("undoLabel", undoCount == 0 ? "" :
+			undoCount == 1 ? "Put back \"" + undoName + "\"" : "Put back " + undoCount.ToString() + " items");
 		// Counts only items still to do: 5 items with 2 done gives "3 to do".
 		_ui.PushText("status", toDo == 0 ? "Nothing to do" : toDo.ToString() + " to do");
 		_ui.PushText("tileIcon", toDo == 0 ? IconDone : IconItems);
